The stats screen groups the move and level totals into thousands, but the grouping goes wrong in two cases. Values just under one billion, such as 999,999,999, come out with a stray leading zero group, as "0 999 999 999 ". A negative total, which a counter that wraps past the int range could leave behind, most likely throws before any text field is filled in. Every int value should be grouped correctly, and negative totals should show a single leading minus sign. Zero and ordinary positive values must look exactly as they do today.

ThreeDigitFormat decides how many thousands groups a number has with `(int)Mathf.Floor(Mathf.Log10(number) / 3)`. It then takes each group as `number / (int)Mathf.Pow(1000, i) % 1000`. Both calls work in single-precision floats. For most values that is harmless, but a float has only about seven significant digits. Near 9 the gap between neighbouring floats is roughly 9.5e-7. The base-10 log of 999,999,999 is about 8.9999999996. That is far closer to 9.0 than to the next float below, so it rounds to exactly 9.0.

Divided by 3 and floored, that gives dimension 3 instead of 2. The highest part is then 999999999 / 1000000000 % 1000, which is 0. The function therefore returns "0 999 999 999 " instead of "999 999 999 ". The same rounding hits every value from roughly 999,998,900 up to 999,999,999. The lower boundaries are safe, because near 3 and near 6 no int gets close enough to the power of ten to round up.

The second weakness is the sign. The zero branch exists because Log10 of 0 is not finite. Nothing guards the negative case, though, and Log10 of a negative number is NaN. Casting NaN to int is not well defined in C#. On common runtimes it probably yields int.MinValue, so `new int[dimension + 1]` asks for a negative length and throws. That would abort Start part-way, before any of the six text fields receive their values. The totals are ints that only ever grow, so a long play history that wraps past int.MaxValue could plausibly store a negative number.

The code itself suggests a tempting fix: nudge the log with a small epsilon or switch to Math.Log10 in double. I do not want either. An epsilon just moves the boundary, and doubles would probably work for ints but still depend on rounding. The cleaner route is to drop floating point entirely. I will find the dimension by dividing the magnitude by 1000 until nothing is left, counting the steps. Then I walk a long divisor upward by factors of 1000 to pull each group out with `/` and `%`. This is exact for every value, and it also removes the Pow call. UnityEngine stays imported because the class is a MonoBehaviour.

For the sign, I take the magnitude as a long, `number < 0 ? -(long)number : number`. Negating int.MinValue as an int would overflow back to itself, so the long is needed. When the number is negative, a single "-" goes in front before the groups are appended. The groups themselves are written exactly as today. The highest group is unpadded, every later group uses "000", and each is followed by a space, trailing space included.

Zero keeps its own branch so it still reads "0" with no trailing space. The integer loop would otherwise produce "0 ". The comment on that branch currently justifies it by Log10, which no longer applies, so it needs a new reason. The comment describing dimension also mentions Log10 and needs rewording. The 1234567 example stays valid: dimension 2, parts 567, 234 and 1, written as "1 234 567 ". The header comment gains a note about the minus sign. The time formatting and the highscore texts are untouched.

Worked through: 999,999,999 today gives "0 999 999 999 ". Under the new lines, dividing by 1000 gives 999,999, then 999, then 0. That makes dimension 2 and the output "999 999 999 ". 1,000,000,000 takes four divisions to reach 0, so dimension is 3 and the parts are 0, 0, 0 and 1, giving "1 000 000 000 ". -5 today most likely throws. Afterwards it gives "-5 ". int.MinValue gives magnitude 2,147,483,648 and reads "-2 147 483 648 ".

A test should pin down 0 as "0", 999 as "999 ", 1000 as "1 000 ", 1005 as "1 005 ", and 999,999,999 as "999 999 999 ". It should also cover int.MaxValue as "2 147 483 647 ", -1234 as "-1 234 ", and int.MinValue, which must not throw. The cases just below one billion are the ones that fail today and matter most.

@@ -1,7 +1,8 @@
 /*
  * Reads lifetime statistics and endless-mode highscores from PlayerPrefs once at Start and writes
  * them into six text fields, with missing keys read as 0. Move and level totals are grouped in
- * thousands by ThreeDigitFormat. The stored play time, in seconds, is split into hours, minutes
+ * thousands by ThreeDigitFormat, which puts a single minus sign in front of negative values.
+ * The stored play time, in seconds, is split into hours, minutes
  * and seconds. The highscores are shown as plain numbers.
  */
 using UnityEngine;
@@ -76,32 +77,40 @@
     {
         string returnString = string.Empty;
         int dimension = 0;
-        // Zero is handled on its own because Log10 of 0 is not a finite number, so dimension could
-        // not be derived from it.
+        // Zero is handled on its own so that it reads "0" without the trailing space that the
+        // group loop below would add.
         if (number == 0)
         {
             returnString = "0";
         }
         else
         {
-            // dimension is the index of the highest thousands group. For 1234567, Log10 is about
-            // 6.09, so dimension is 2 and the parts are 567, 234 and 1. They are written highest
-            // first as "1 234 567 ", with a trailing space.
-            dimension = (int)Mathf.Floor(Mathf.Log10(number) / 3);
+            // The groups are taken from the magnitude, held as a long so that int.MinValue can be
+            // negated; the sign is written once in front.
+            long magnitude = number < 0 ? -(long)number : number;
+            // dimension is the index of the highest thousands group, counted with whole-number
+            // division so that values just below a power of 1000 are not rounded up. For 1234567
+            // dimension is 2 and the parts are 567, 234 and 1. They are written highest first as
+            // "1 234 567 ", with a trailing space.
+            long remaining = magnitude / 1000;
+            while (remaining > 0)
+            {
+                dimension++;
+                remaining /= 1000;
+            }
             int[] parts = new int[dimension + 1];
 
+            long divisor = 1;
             for (int i = 0; i <= dimension; i++)
             {
-                if (i == 0)
-                {
-                    parts[i] = number % 1000;
-                }
-                else
-                {
-                    parts[i] = number / (int)Mathf.Pow(1000, i) % 1000;
-                }
+                parts[i] = (int)(magnitude / divisor % 1000);
+                divisor *= 1000;
             }
 
+            if (number < 0)
+            {
+                returnString = "-";
+            }
             for (int i = dimension; i >= 0; i--)
             {
                 // Every group after the first keeps its three digits: 1005 gives "1 005 ".
